When LantarioTimeMA2 is used with log returns off, the caller must supply an initial value, yet the output starts at the first simulated step and never shows that value. Anyone charting or tabulating the series has to put the starting level in separately. Please accept an optional tenth argument, TRUE or FALSE, that places the initial value in the first output cell with the simulated steps after it, within the same output size. Leaving it out or passing FALSE must change nothing. Return a clear error when it is not a boolean, when log returns are on, or when the output is a single cell.

The function asks for a starting level whenever LogReturns is false and reads it into LastValue. That number goes to LantarioTimeMA2_Core and is not used again on the way out: the output loop copies rc[dj] into the cell at position dj, so the first cell is the first simulated value. The user has provided the origin of the path, but the returned path does not contain it. That is the gap I want to close, as an opt-in, because sheets that already use the function rely on the first cell being a simulated step.

The natural place for the option is a new last slot. The parameter table ends with optional numeric entries, the last of which is the forecast periods at index 8, so the new flag becomes index 9, declared with the same type and attributes as the other optional slots. Putting it next to the initial value would read better, but it would shift the forecast periods and break existing formulas. Elsewhere in the program, formula text beginning with LantarioTimeMA2( is built in two places. Those formulas probably pass nine arguments at most, and an appended optional slot leaves them valid.

For reading the flag I use Utils.GetDefaultArgBool behind a count check, with IncludeInit starting as false. With nine arguments or fewer the call is skipped and the flag stays false. If the helper rejects the argument, the function returns a message saying that Include Init Value must be TRUE or FALSE. The check comes after the initial value has been dealt with, so a formula that is wrong in an earlier argument still gets the earlier argument's message first.

The main design question is whether the extra cell should lengthen the output or take the place of a step. I keep the length. The loop runs over long_side cells, and growing that by one would give an array longer than the size already settled for the calling range or the forecast periods. The cost is that ten cells with the flag on hold the initial value and nine simulated steps. Someone who wants ten steps asks for eleven cells. That should be said wherever the function is documented for users, since it also applies when the forecast periods argument sets the size.

Given that, I need two numbers. first_step is the position of the first simulated value along the longer side, 0 normally and 1 with the flag on. sim_len is long_side minus first_step, and it is used both for the length of rc and for the rc_len argument of the native call. Those two have to move together, because the native routine writes into the array according to the length it is told. I could instead simulate the full long_side values and drop the last one, but that draws a step nobody sees, and the shorter request is just as simple.

Take a row of five cells with log returns off and an initial value of 100. At present rc has five entries, call them s0 to s4, and the cells show s0, s1, s2, s3, s4, with 100 nowhere. With the tenth argument TRUE, first_step is 1 and sim_len is 4, so the native routine writes s0 to s3 and the cells show 100, s0, s1, s2, s3. With the argument FALSE or left out, first_step is 0, sim_len is 5, and every cell reads rc[dj - 0], which is the same assignment as now.

Log returns need their own answer. In that mode LastValue is never read from the arguments and stays 0, so honouring the flag would put a 0 in the first cell that looks like a real return. Ignoring the flag silently would be just as misleading, because the user would take the first simulated return for the starting value. I return an error saying that the option needs Log Return to be FALSE. I also extend the comment beside LastValue, since its default of 0 now matters to the output.

The other awkward case is a single output cell. With the flag on, sim_len would be 0, so the native routine would be called with an empty array, and I have no reason to trust it with that. Skipping the call and returning the initial value alone is possible, but a cell that never changes in a function meant to simulate would look broken. An error asking for at least 2 output cells is clearer. Two cells is then the smallest valid case: one for the initial value and one for a step.

In the loop, positions below first_step take LastValue and all others take rc[dj - first_step]. The largest index read is long_side - 1 - first_step, which is the last entry of rc in both modes. The row and column stepping after the assignment is untouched, so rows and columns both get the new first cell without separate handling. The header comment and the summary of the slots both describe the arguments, so they have to mention the new flag too.

Because the values are random, a test should pin positions and not numbers: with the flag on, the first cell equals the supplied initial value exactly, and the remaining cells along the longer side are all filled, for a row and for a column. It should also cover the two-cell minimum, the error for one cell, the error with log returns on, and the error for text in the tenth argument. Finally, a call with nine arguments and one with an explicit FALSE should both still fill every cell along the longer side with simulated steps.

@@ -3,7 +3,9 @@
  * array. Evaluate sizes the output from the calling range, letting argument 8 override it. It
  * validates six required numbers in order (mu, sigma, b1, b2, z0, z1) and returns the first
  * failing one's message as the result. An optional log-return flag decides whether an initial
- * value must also be given. The native routine writes one value per step along the longer side,
+ * value must also be given, and the optional flag in argument 9 puts that initial value in the
+ * first cell, ahead of the simulated steps and within the same output size.
+ * The native routine writes one value per simulated step along the longer side,
  * and a zero return yields the text in the static error_buffer, which all calls of this class
  * share.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Slots 0 to 5 are required numbers, 6 is the log-return flag, 7 the initial value and 8
-        /// the forecast periods.
+        /// the forecast periods. Slot 9 is the flag that puts the initial value in the first
+        /// output cell.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeMA2";
@@ -52,6 +55,7 @@
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
+                            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
@@ -165,7 +169,8 @@
 
             double LastValue = 0;
             // Only the arithmetic form needs a starting level, and with log returns LastValue
-            // stays 0.
+            // stays 0. That 0 is not a level of the series, so it must never be shown in an
+            // output cell.
             if (LogReturns == false)
             {
                 if (parameters.Count < 8)
@@ -182,11 +187,42 @@
 
 
 
-            double[] rc = new double[long_side];
+            bool IncludeInit = false;
+            // Omitting this flag leaves it false, and every cell along the longer side then holds
+            // a simulated step.
+            if (parameters.Count > 9)
+                if (Utils.GetDefaultArgBool(parameters[9], ref IncludeInit) == false)
+                {
+                    return "Error: Include Init Value must be TRUE or FALSE(1 or 0)";
+                }
+
+
+
+            // first_step is the position of the first simulated value along the longer side, and
+            // sim_len is how many values the native routine has to write.
+            int first_step = 0;
+            if (IncludeInit == true)
+            {
+                // With log returns there is no starting level, so the first cell would show a
+                // meaningless 0.
+                if (LogReturns == true)
+                    return "Error: Include Init Value needs Log Return to be FALSE";
+
+                // A single cell would hold the initial value alone and leave no room for a
+                // simulated step.
+                if (long_side < 2)
+                    return "Error: Include Init Value needs at least 2 output cells";
+
+                first_step = 1;
+            }
+
+            int sim_len = long_side - first_step;
+
+            double[] rc = new double[sim_len];
 
             // The argument order must match the native signature exactly, since the marshaller
             // binds by position.
-            retVal = LantarioTimeMA2_Core(rc, long_side, mu, sigma, b1, b2, z0, z1, (LogReturns == true) ? 1 : 0, LastValue, -1, error_buffer);
+            retVal = LantarioTimeMA2_Core(rc, sim_len, mu, sigma, b1, b2, z0, z1, (LogReturns == true) ? 1 : 0, LastValue, -1, error_buffer);
 
 
             if (retVal == 0)
@@ -206,7 +242,12 @@
                 for (int dj = 0; dj < long_side; dj++)
                 {
 
-                    ret_this[dr, dk] = rc[dj];
+                    // When the initial value takes the first cell, each simulated step sits one
+                    // cell further along.
+                    if (dj < first_step)
+                        ret_this[dr, dk] = LastValue;
+                    else
+                        ret_this[dr, dk] = rc[dj - first_step];
 
                     dr += step_x;
                     dk += step_y;
